The lure box cooldown tests cover only one label at a time, and only three time texts (25:00:00, 24:59:59 and 00:00:02). Nothing checks that several boxes count down on their own clocks, that one box reaching Ready and being removed leaves its neighbours alone, or that a box can get a working label again after ClearAll. The hours, minutes and seconds fields are also barely exercised. Please extend the world tests so these lure box behaviours are pinned down, since players often keep several boxes running at once.

The lure box section of the world tests has two facts today. The first follows one block at (6, 3). It shows 90000 seconds as "⏱ 25:00:00", watches one tick to "⏱ 24:59:59", sets the same block to 2 seconds and follows it to a green "✓ Ready!", then checks that the label is removed between 4.9 and 5.2 seconds. The second gives three blocks 3600, 601 and 600 seconds, checks the colours, removes one label with a zero time and clears the rest with ClearAll. Both are useful, but they leave most of what a player meets with several boxes untested.

The biggest gap is independence. Every timing assertion follows a single label. If the cooldown UI kept one shared countdown, or if a label that reaches zero destroyed or reset its siblings, no check would fail. The second fact does hold three labels at once, but it only reads colours right after ShowCooldown and never lets time pass. I want a fact where two labels tick side by side, one reaches Ready and disappears, and the other carries on with the right number.

The second gap is formatting. The three strings we assert are 25:00:00, 24:59:59 and 00:00:02. Minutes and seconds are never checked with mixed non-zero values, so a swapped field or a missing zero pad on minutes would slip through. The header of the first test says hours do not wrap into days, but that is only checked at 25 hours. A Theory over a few carefully chosen times fixes this cheaply. The cases are 59 seconds as "⏱ 00:00:59", 600 as "⏱ 00:10:00", 3661 as "⏱ 01:01:01", 86399 as "⏱ 23:59:59", 86400 as "⏱ 24:00:00" and 90000 as "⏱ 25:00:00". Each value follows from the HH:MM:SS layout the existing strings show. 3661 puts a different non-zero value in every field. 86400 is the exact day boundary, where a days-aware formatter would print 00:00:00. Xunit is already imported, so Theory and InlineData need no new using. ShowCooldown takes literal integers today, so an int parameter passes the same way whether the method wants int or float.

The third gap is re-use after ClearAll. The second fact stops right after ClearAll empties everything. If ClearAll left stale dictionary entries behind, a later ShowCooldown for the same block could update a destroyed label, throw, or silently do nothing. Sharpening that fact is cheaper than writing a new one. After the clear I call ShowCooldown(a, 5) and check five things: the label exists again, it reads "⏱ 00:00:05", it is red, it sits at a plus (0.5, 1.3), which for a = (1, 3) is (1.5, 4.3), and after 1.1 seconds it reads "⏱ 00:00:04". This only adds checks after the existing ones, so nothing there is loosened.

Placement is the one more thing I want for every block, not only (6, 3). Today the only position check is Near(new Vector3(6.5f, 4.3f, 0f), ...) for that block. If the offset were applied to a fixed anchor instead of the block, it would still pass. Checking positions for other blocks, (1, 3) giving (1.5, 4.3) and (2, 3) giving (2.5, 4.3), ties the offset to the block. The same goes for re-timing. In the first fact, when block (6, 3) is given 2 seconds, I also assert that the label stays at (6.5, 4.3) and turns red. Red follows from the second fact's note that red starts at 600 seconds or less, and 2 is well inside that.

To read positions without repeating the name-building, I want a small helper next to LureLabel that returns the timer GameObject for a block. LureLabel then goes through it, and what it returns is unchanged. The existing Near call that spells out "LureBoxTimer_(6.00, 3.00)" can use it too. The existing Gone calls in the first fact keep their literal names on purpose. Those literals double as the documented naming, "(6.00, 3.00)", and the header explains that format.

Now the new independence fact in detail. I mirror the first test's timing exactly so its measured window carries over: ShowCooldown, then Frame(), then Run in steps of 2.1, 2.8 and 0.3 seconds. Block a = (1, 3) gets 2 seconds and block b = (2, 3) gets 10. After Frame() both exist at their offsets. After Run(2.1f), a reads "✓ Ready!" in green exactly as in the first fact. b has ticked twice, since one tick after 1.1 seconds is what the first fact shows, so it reads "⏱ 00:00:08" and is red. After a further Run(2.8f), about 4.9 seconds in, a must still be present, because the first fact shows it is not yet removed at that point. After Run(0.3f), at about 5.2 seconds, a is gone and b is still present, having ticked five times, so it reads "⏱ 00:00:05".

Here is a concrete contrast between a broken and a correct implementation. Suppose labels shared one timer that was reset by the latest ShowCooldown. Then b, set second, would drive both, and a would read "⏱ 00:00:08" at 2.1 seconds instead of Ready, and the fact fails. Suppose instead that finishing a label cleared the whole set, as ClearAll does. Then b would be gone at 5.2 seconds and the Gone assertion on b fails. With the correct per-block behaviour, the same inputs give Ready and 00:00:08 at 2.1 seconds, then gone and 00:00:05 at 5.2 seconds.

I considered checking b's text at the 4.9-second point as well. The extra Frame() adds a sliver of time before the Run calls. At 4.9 seconds plus a frame we are close enough to the fifth tick that the expected value gets fragile, so I leave it out. At 2.1 and 5.2 seconds the nearest tick is a tenth of a second or more away, which matches the margins the first fact already relies on.

I also considered testing a negative time or a zero time for a block that has no label. Nothing in the present tests or comments says what those should do. Pinning down a guess would be inventing behaviour, not describing it, so I stay with documented behaviour only: zero removes, ClearAll removes all, colours follow the stated thresholds, and removal comes about three seconds after Ready.

For the Theory I take the same approach as the first fact: one Frame() first, so the scene and the UI singleton are up, then ShowCooldown and an immediate read of the text. The first fact reads "⏱ 25:00:00" right after ShowCooldown with no extra frame, so the text is evidently set synchronously. I use block (5, 3), one that no other fact uses. Tests are probably isolated scenes anyway, but a fresh block keeps the case self-explanatory. Including 90000 in the Theory repeats one value from the first fact. I keep it because it anchors the no-wrap rule next to the 86400 boundary, where a reader looks for it.

The file header mentions "lure box countdown labels" generically. I extend that sentence to say the labels are checked for several boxes at once and for their time format, so the overview matches what the file now covers. The comment above the helper still holds. Labels are named after the block's Vector2 text, and the text sits under child 1, child 0. I only add a line noting that the new helper returns the timer object itself.

Nothing outside the lure box tests changes. The sign marker, wings, FallDebugger, music slider and player name facts keep exactly their present assertions. No production code is touched. The names LureLabel and the fact names stay the same, so anything filtering tests by name still works.

@@ -1,5 +1,6 @@
 /*
- * Covers the world overlays and debug helpers of the example scene: lure box countdown labels,
+ * Covers the world overlays and debug helpers of the example scene: lure box countdown labels
+ * (their time format, and several boxes counting down side by side),
  * block markers near the player, wings particles from the accessory slot, FallDebugger log lines,
  * the music slider and the name label. Tests run frames or simulated seconds and read objects back
  * by name, where a Vector2 prints as (x.00, y.00). FallDebugger output is read from the captured
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Labels are named after the block's Vector2 text, and the text sits under the timer's child
-    /// 1, child 0.
+    /// 1, child 0. LureTimer returns the timer object itself, LureLabel its text.
     /// </summary>
+    private static GameObject LureTimer(Vector2 block) =>
+        GameObject.Find("LureBoxTimer_" + block);
+
     private static TextMeshProUGUI LureLabel(Vector2 block) =>
-        GameObject.Find("LureBoxTimer_" + block).transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
+        LureTimer(block).transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
 
     [Fact]
     public void LureBoxLabelCountsDownAFullDayThenReadiesAndGoes()
@@ -27,17 +31,20 @@
         // 90000 seconds are 25 hours and show as 25:00:00, so hours do not wrap into days. The
         // label floats at the block plus (0.5, 1.3) and is yellow at this length.
         LureBoxCooldownUI.instance.ShowCooldown(lureBox, 90000);
-        Near(new Vector3(6.5f, 4.3f, 0f), GameObject.Find("LureBoxTimer_(6.00, 3.00)").transform.position);
+        Near(new Vector3(6.5f, 4.3f, 0f), LureTimer(lureBox).transform.position);
         Assert.Equal("⏱ 25:00:00", LureLabel(lureBox).text);
         Assert.Equal(Color.yellow, LureLabel(lureBox).color);
         // The label ticks each second, so 1.1 s later it reads 24:59:59.
         Run(1.1f);
         Assert.Equal("⏱ 24:59:59", LureLabel(lureBox).text);
 
-        // The same block's label takes the new time.
+        // The same block's label takes the new time, stays where it was and turns red, as 2 s is
+        // under 600.
         LureBoxCooldownUI.instance.ShowCooldown(lureBox, 2);
         Frame();
         Assert.Equal("⏱ 00:00:02", LureLabel(lureBox).text);
+        Near(new Vector3(6.5f, 4.3f, 0f), LureTimer(lureBox).transform.position);
+        Assert.Equal(Color.red, LureLabel(lureBox).color);
         // At zero the label turns to a green Ready. It is removed between 4.9 and 5.2 seconds
         // after this call, about three seconds after reaching Ready.
         Run(2.1f);
@@ -49,6 +56,50 @@
         Assert.True(Gone("LureBoxTimer_(6.00, 3.00)"));
     }
 
+    [Theory]
+    [InlineData(59, "⏱ 00:00:59")]
+    [InlineData(600, "⏱ 00:10:00")]
+    [InlineData(3661, "⏱ 01:01:01")]
+    [InlineData(86399, "⏱ 23:59:59")]
+    [InlineData(86400, "⏱ 24:00:00")]
+    [InlineData(90000, "⏱ 25:00:00")]
+    public void LureBoxLabelShowsHoursMinutesAndSeconds(int seconds, string expected)
+    {
+        // Each field is two digits, and a whole day still shows as 24 hours rather than wrapping.
+        Frame();
+        Vector2 lureBox = new Vector2(5, 3);
+        LureBoxCooldownUI.instance.ShowCooldown(lureBox, seconds);
+        Assert.Equal(expected, LureLabel(lureBox).text);
+    }
+
+    [Fact]
+    public void LureBoxLabelsCountDownIndependently()
+    {
+        Frame();
+        Vector2 a = new Vector2(1, 3), b = new Vector2(2, 3);
+        // Two boxes get their own labels, each at its block plus (0.5, 1.3).
+        LureBoxCooldownUI.instance.ShowCooldown(a, 2);
+        LureBoxCooldownUI.instance.ShowCooldown(b, 10);
+        Frame();
+        Near(new Vector3(1.5f, 4.3f, 0f), LureTimer(a).transform.position);
+        Near(new Vector3(2.5f, 4.3f, 0f), LureTimer(b).transform.position);
+
+        // After 2.1 s the short one is Ready while the long one has ticked twice and is still red.
+        Run(2.1f);
+        Assert.Equal("✓ Ready!", LureLabel(a).text);
+        Assert.Equal(Color.green, LureLabel(a).color);
+        Assert.Equal("⏱ 00:00:08", LureLabel(b).text);
+        Assert.Equal(Color.red, LureLabel(b).color);
+
+        // Removing the Ready label, between 4.9 and 5.2 s, leaves the other label counting.
+        Run(2.8f);
+        Assert.False(Gone("LureBoxTimer_" + a));
+        Run(0.3f);
+        Assert.True(Gone("LureBoxTimer_" + a));
+        Assert.False(Gone("LureBoxTimer_" + b));
+        Assert.Equal("⏱ 00:00:05", LureLabel(b).text);
+    }
+
     [Fact]
     public void LureBoxLabelColoursByTimeLeftAndClears()
     {
@@ -71,6 +122,15 @@
         Frame();
         Assert.True(Gone("LureBoxTimer_" + b));
         Assert.True(Gone("LureBoxTimer_" + c));
+
+        // A cleared block can get a fresh label, placed and counting like a new one.
+        LureBoxCooldownUI.instance.ShowCooldown(a, 5);
+        Assert.False(Gone("LureBoxTimer_" + a));
+        Assert.Equal("⏱ 00:00:05", LureLabel(a).text);
+        Assert.Equal(Color.red, LureLabel(a).color);
+        Near(new Vector3(1.5f, 4.3f, 0f), LureTimer(a).transform.position);
+        Run(1.1f);
+        Assert.Equal("⏱ 00:00:04", LureLabel(a).text);
     }
 
     [Fact]
